The location picker keeps two full copies of its tier rules (visibility, the saved "LocationDesign", the "Weather" key and the EXP lock notice), one in each swipe handler, so any change to a tier has to be made twice. Start also applies the saved location by swiping left and then right. If the saved index is two or more past the last location, the left swipe indexes past the end of the array and the menu breaks. The rules should live in one place, and a saved index that no longer fits should fall back to the first location.

Right now SwipeLeft and SwipeRight differ only in how they step LocationInt. SwipeLeft decrements and wraps to `Locations.Length - 1` below zero. SwipeRight increments and wraps to 0 past the end. Everything after that is repeated almost word for word. A loop hides every location and writes "LocationDesign" on each pass. Then three `if` blocks pick weather 0 for indices up to 3, weather 1 with a 15000 EXP lock for 4 to 7, and weather 0 with a 25000 EXP lock above 7. Finally the chosen location is shown. The comment in SwipeRight says only "Same tiers and thresholds as in SwipeLeft", which admits that the two copies have to be kept in step by hand.

Start has a second problem. It reads the saved index and then relies on a left swipe followed by a right swipe to land back on the same index, with all the side effects applied. That round trip only works for indices the two wraps happen to repair. It restores any index from 0 to the last one. A negative value or one exactly equal to `Locations.Length` ends at 0. A saved index of `Locations.Length + 1` or higher is decremented to a value that is still out of range, skips the `< 0` wrap, and reaches `Locations[LocationInt].SetActive(true)` with a bad index.

The menu builds ten locations. Take a saved value of 12. SwipeLeft makes it 11, hides all ten, saves 11 as "LocationDesign", takes the above-7 branch and sets weather 0, then throws an IndexOutOfRangeException on `Locations[11]`. SwipeRight never runs, so the picker stays half set up, and the bad index is now the stored one for next time. Such a value can come from saved data written when the list was longer. It can also come from LocationInt, which is a public field, being set to something odd before a swipe.

I want one private method that takes the target index and does everything the tail of each swipe does today. Both swipes should only compute the neighbouring index and hand it over. Start should hand over the saved index directly. That gives one copy of the tier rules and one place to decide what an unusable index means.

I considered a small helper just for the three tier blocks, leaving the hide-and-save loop duplicated in each swipe. That still leaves two copies of the save logic. It also does nothing for Start, which would still need the round trip to get visibility and saving applied. Moving the whole tail into one method keeps the swipes to their wrap arithmetic.

For the fallback I pick 0, not a modulo wrap. For the values the present Start already survives, the answer is 0: any negative saved value and a saved value equal to the length both end on the first location after the two swipes. Making every out-of-range value land on 0 extends that existing result to the cases that crash today. A modulo would send -1 to the last location, which Start does not do now. The first location is also in the open tier, so a corrupt save never opens the picker on a locked notice.

In the new method the check comes first: an index below 0 or at or above `Locations.Length` becomes 0, and then LocationInt is set from it. The hide loop keeps only the `SetActive(false)` call. The "LocationDesign" write moves after the loop, because writing the same value on every pass gains nothing and the final stored value is the same. The existing comment that the index is stored even when its lock notice shows still holds, so I keep that point next to the single write. The tier blocks and their explanatory comment stay untouched, now as the only copy. The final `SetActive(true)` on the chosen location stays too.

Structurally, SwipeLeft keeps its decrement and wrap, then calls the new method and closes. The body that used to follow becomes the body of the new method, with the check and the single save in front of the tier blocks. SwipeRight keeps its increment and wrap, and the loop plus the copied tiers become a single call. Both swipes pass LocationInt after wrapping. For in-range starting values that index is already valid, so the check does nothing there. If LocationInt started far past the end, SwipeRight already wraps it to 0, and SwipeLeft now also ends on 0 where it used to throw.

Start keeps loading "LocationDesign" and "Experience" and keeps its initial `SetInt("Weather",0)`. The new method sets weather again in every branch, so the final weather matches what the two swipes produced. The comment explaining the left-then-right trick is no longer accurate. I replace it with one that says why the index is applied directly. The header comment at the top of the class describes Start as calling SwipeLeft and SwipeRight and the swipes as doing the work themselves, so it needs rewriting. The new version says the swipes hand off and that an unusable saved index falls back to the first location. I also add short summaries on the two public swipe methods, since they are what the UI and the tests press.

Consider a valid case: saved index 5 with 10000 EXP. Today SwipeLeft goes to 4 and SwipeRight back to 5. The end state is location 5 shown, "LocationDesign" 5, weather 1, the lock object active, and the text "Unlocked with 15.000 EXP". Under the new code Start calls the method with 5 and gets that same end state in one pass. Pressing left from 0 still wraps to 9, which with that EXP shows the lock with "Unlocked with 25.000 EXP" and weather 0, exactly as before.

The failing case, saved index 12, now becomes index 0. Location 0 is shown and the rest hidden, 0 is saved as "LocationDesign", weather is 0 and the lock object is hidden. The next launch therefore starts from a clean value rather than the stale one.

Callers keep what they rely on. LoadLevel reads LocationInt after the menu, and it still holds the displayed index, which is also what gets saved. MenuScenes only sets the public fields, and none of those change. The swipe methods keep their names and signatures for the UI buttons and the menu tests. The stored keys and values are unchanged, so no saved data changes meaning, and the unlock texts and thresholds are the same characters and numbers.

An empty Locations array still cannot work. The fallback index 0 does not exist there, just as `Length - 1` does not today. The menu always builds ten locations, so I leave that case alone rather than invent a "nothing selected" state the rest of the scene does not expect.

Tests should keep the current behaviour fixed and cover the new one. Starting with a saved index in range must show that location and give the same weather and lock notice as before, including the 15.000 and 25.000 texts on either side of each threshold. A left swipe from 0 must land on the last location and a right swipe from the last on 0. Starting with a saved index of 12 must show location 0 and leave 0 stored, where today it throws. A negative saved index and one equal to the count should also end on 0, as they already do.

@@ -1,9 +1,9 @@
 /*
- * Drives a location picker. The swipe methods step LocationInt with wraparound over Locations,
- * show only the chosen one, save it as "LocationDesign", set the "Weather" key and show an EXP
- * lock notice for the higher tiers. Start loads the saved index and the player's EXP, then calls
- * SwipeLeft and SwipeRight, so the index ends unchanged but all visibility, weather and lock state
- * is applied.
+ * Drives a location picker. The swipe methods step LocationInt with wraparound over Locations
+ * and hand the result to ShowLocation, which shows only the chosen one, saves it as
+ * "LocationDesign", sets the "Weather" key and shows an EXP lock notice for the higher tiers.
+ * Start loads the saved index and the player's EXP and applies the saved location directly;
+ * a saved index outside Locations falls back to the first location.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -30,12 +30,14 @@
 		CurrentEXP = ObscuredPrefs.GetInt("Experience");
 
 		ObscuredPrefs.SetInt("Weather",0);
-		SwipeLeft();
-		// With a saved index of 0, SwipeLeft wraps to the last location and SwipeRight wraps back
-		// to 0.
-		SwipeRight();
+		// Applied directly rather than by swiping away and back, so a saved index that no longer
+		// fits Locations cannot be stepped past the end of the array.
+		ShowLocation(LocationInt);
 	}
 
+	/// <summary>
+	/// Steps to the previous location, wrapping from the first to the last.
+	/// </summary>
 	public void SwipeLeft()
 	{
 
@@ -44,14 +46,28 @@
 			{
 				LocationInt = Locations.Length - 1;
 			}	
+			ShowLocation(LocationInt);
+	}
+
+	/// <summary>
+	/// Shows only the location at index, saves it as "LocationDesign" and applies its weather
+	/// and lock notice. Both swipe directions and Start end here, so the tiers live in one place.
+	/// An index outside Locations, such as a saved value from a longer list, falls back to 0.
+	/// </summary>
+	void ShowLocation(int index)
+	{
+			if (index < 0 || index >= Locations.Length)
+			{
+				index = 0;
+			}
+			LocationInt = index;
 
 			for (int i = 0; i < Locations.Length; i++)
 			{
 				Locations[i].SetActive(false);
-				// Saved on every pass with the same value; the chosen index is stored even when
-				// its lock notice is shown.
-				ObscuredPrefs.SetInt("LocationDesign",LocationInt);
 			}
+			// The chosen index is stored even when its lock notice is shown.
+			ObscuredPrefs.SetInt("LocationDesign",LocationInt);
 
 			// Indices 0-3 use weather 0 and are open. Indices 4-7 use weather 1 and show the lock
 			// while EXP is below 15000. Indices 8 and up use weather 0 and show the lock below
@@ -94,6 +110,9 @@
 			Locations[LocationInt].SetActive(true);
 	}
 
+	/// <summary>
+	/// Steps to the next location, wrapping from the last to the first.
+	/// </summary>
 	public void SwipeRight()
 	{
 			LocationInt++;
@@ -102,49 +121,7 @@
 				LocationInt = 0;
 			}	
 			
-			for (int i = 0; i < Locations.Length; i++)
-			{
-				Locations[i].SetActive(false);
-				ObscuredPrefs.SetInt("LocationDesign",LocationInt);
-			}
-
-		// Same tiers and thresholds as in SwipeLeft.
-		if(LocationInt <= 3)
-		{
-			ObscuredPrefs.SetInt("Weather",0);
-			LocationUnlockGO.SetActive(false);
-		}
-		
-		if(LocationInt > 3 && LocationInt <= 7)
-		{
-			ObscuredPrefs.SetInt("Weather",1);
-			if(CurrentEXP < 15000)
-			{
-				LocationUnlockGO.SetActive(true);
-				UnlockedText.text = "Unlocked with 15.000 EXP";
-			}
-			
-			else
-			{
-				LocationUnlockGO.SetActive(false);
-			}
-		}
-		
-		if(LocationInt > 7)
-		{
-			ObscuredPrefs.SetInt("Weather",0);
-			if(CurrentEXP < 25000)
-			{
-				LocationUnlockGO.SetActive(true);
-				UnlockedText.text = "Unlocked with 25.000 EXP";
-			}
-			
-			else
-			{
-				LocationUnlockGO.SetActive(false);
-			}
-		}
-			Locations[LocationInt].SetActive(true);
+			ShowLocation(LocationInt);
 		
 	}
 
